The arena lobby's battle cooldown stands still whenever the lobby is hidden. A player who leaves the lobby for a while, for example to pick heroes, comes back to the same remaining time they left with, so they wait longer than they should. Time spent with the lobby hidden should count towards the cooldown, without shortening a value the server has refreshed in the meantime.

The cooldown only moves inside IEnum_StartCoolTime: it shows next_battle_time, waits one second, then lowers the stored value by one. Unity stops a coroutine when its game object is deactivated, so while the lobby is hidden nothing lowers next_battle_time. When the coroutine starts again it goes straight into the loop with the old number and has no notion of how long it was away. Hero selection is probably the usual way to hide the lobby; it still has to be checked which other screens do so. The price for skipping the cooldown probably follows the same stored seconds, in which case a stalled value also makes the skip look dearer than it should.

The smallest repair is to let the coroutine remember, just before each wait, the seconds it has shown and the real time at which it showed them. On the next start it can work out how many whole seconds have passed and take them off before entering the loop. I do this at the start of the coroutine, so every way of starting it is covered. I prefer that to a disable hook, because the base class may have its own and I would have to check that first. Asking the server for a new value would also work, but this countdown is deliberately local. I use Time.realtimeSinceStartup so that a changed time scale does not distort the hidden period.

The main risk is subtracting twice. Saving a roster probably brings back fresh server info, and that may include a newer next_battle_time. I therefore apply the catch-up only when the stored value still equals the one last shown; any other value is taken as newer and left alone. On the very first start the remembered value is 0, so nothing is subtracted. Elapsed time is rounded down, so the display can lag by a fraction of a second but the catch-up never runs ahead of real time, and the result is held at zero or above.

Take 300 seconds left and a lobby hidden for 40 seconds. Today the countdown resumes at 300; with the catch-up it resumes at 260. With 30 seconds left and 45 seconds away, it resumes at 30 today, while the new value is 0. IsCoolTime should then report that the cooldown is over, assuming it reads the same field, and the existing finishing branch rebuilds the challenge list on the challenge tab. If the server writes 262 while 300 is remembered, 262 stays as it is.

A test should hide an open lobby during a cooldown, wait a few real seconds, show it again and check that the stored seconds have dropped by about that much. A second case should replace next_battle_time while the lobby is hidden and expect no catch-up on return. The existing lobby test, which waits for two rows in the challenge grid, should be unaffected, since a first start has nothing to catch up on. The once-per-second step while the lobby is visible stays as it is.

@@ -106,6 +106,15 @@
     bool _isEmptyHeroSlot = false;
 
     /// <summary>
+    /// Cooldown seconds last shown by IEnum_StartCoolTime; 0 until the countdown has run once.
+    /// </summary>
+    int _lastCoolTime = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment _lastCoolTime was shown.
+    /// </summary>
+    float _lastCoolTimeAt = 0f;
+
+    /// <summary>
     /// Values are cast to int and sent to the server by ReflashChallengeList; auto is used after
     /// rank-change battle errors.
     /// </summary>
@@ -250,11 +259,28 @@
     }
 
     /// <summary>
+    /// Takes the real time that passed while the countdown was stopped off next_battle_time. A value
+    /// that differs from the last one shown was refreshed in the meantime and is left alone.
+    /// </summary>
+    void ApplyStoppedCoolTime()
+    {
+        if (_lastCoolTime <= 0 || QueryData._BestHeroInfo._myInfo.next_battle_time != _lastCoolTime)
+            return;
+
+        // Rounded down, so the catch-up never runs ahead of real time.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _lastCoolTimeAt);
+        QueryData._BestHeroInfo._myInfo.next_battle_time = Mathf.Max(0, _lastCoolTime - elapsed);
+    }
+
+    /// <summary>
     /// Runs once per second while the cooldown lasts, lowering next_battle_time locally by one each
-    /// tick rather than asking the server again.
+    /// tick rather than asking the server again. A restart first catches up on the time it was
+    /// stopped.
     /// </summary>
     IEnumerator IEnum_StartCoolTime()
     {
+        ApplyStoppedCoolTime();
+
         float waitTime = 1f;
         WaitForSeconds wait = new WaitForSeconds(waitTime);
         
@@ -279,6 +305,8 @@
             }
 
             _coolTime.text = GetRemainTime(QueryData._BestHeroInfo._myInfo.next_battle_time);
+            _lastCoolTime = QueryData._BestHeroInfo._myInfo.next_battle_time;
+            _lastCoolTimeAt = Time.realtimeSinceStartup;
             yield return wait;
             QueryData._BestHeroInfo._myInfo.next_battle_time--;
         }
